The opening sweep over the payline markers in Show holds every winning line for half a second, so its length grows with the number of winning lines: a spin that wins on all fifteen takes seven and a half seconds. Let a designer cap the total length of the sweep from the inspector, while each winning marker still gets a visible flash. Scenes that set no cap must play as they do today.

The sweep in Show goes through the fifteen paylines and, for each one whose m_iLWinIs is not 0, turns on child 2 of its marker and waits a fixed 0.5 seconds before turning it off again. Nothing relates that wait to how many lines win. One win costs half a second, which is fine, but fifteen wins cost 7.5 seconds, and the only way to shorten that today is to change the literal, which would also rush the small wins.

I prefer a limit on the whole sweep to an adjustable time per line. With a shorter time per line, a single win would flash by too quickly just to make a rare full board bearable. With a total limit, small wins keep their half second and only a sweep that would overrun gets compressed. So I count the winning lines before the sweep starts, compare the count times 0.5 with the limit, and divide the limit evenly only when it would be exceeded. The alternative of letting several markers flash at once would lose the one-after-another order, which is the point of the sweep.

The limit is a public float, m_fSweepLimit, next to LineNumber, so it can be set in the inspector, and it defaults to 0, meaning no limit. With 15 winning lines the wait is 0.5 and the sweep 7.5 seconds today, and that stays so at the default. With a limit of 3, the same 15 lines get 0.2 seconds each, 3 seconds in all, while 4 winning lines need only 2 seconds and keep their 0.5. A very tight limit needs a floor, or the flashes become too short to notice: with a limit of 1, 15 lines would get about 0.067 seconds each, so I hold the step at 0.1 and accept a sweep of 1.5 seconds. The comment on the field has to say that the floor wins over the limit.

With no winning lines the product is 0, which never exceeds a positive limit, so there is no division by zero. A sweep that exactly meets the limit is left alone. WaitForSeconds resumes on a frame, so a compressed sweep can run slightly over the nominal total, which does not matter for a visual effect. Both Obvodex_MainGame and Obvodex_FreeGame start Show as a coroutine with no arguments, and that call stays valid. If either one times something against the length of the sweep, or if a later part of Show depends on state that arrives during it, a shorter sweep could matter; that still has to be checked before a limit is set in a scene.

A test should pin down the wait per marker for 15 winning lines at limits of 0, 3 and 1, which is 0.5, 0.2 and 0.1, for 4 lines at a limit of 3, which is 0.5, and that no winning lines means no wait at all.

@@ -35,6 +35,18 @@
     };
 	public GameObject[] LineNumber = new GameObject[15];
 	/// <summary>
+	/// Longest time in seconds that the sweep in Show should take over all winning lines together.
+	/// 0 or less means no limit. No line is held for less than SweepMinStep, even if the sweep then
+	/// runs past the limit.
+	/// </summary>
+	public float m_fSweepLimit = 0f;
+	/// <summary>
+	/// Seconds each winning line is held in the sweep: normally, and at the very least when
+	/// m_fSweepLimit shortens it.
+	/// </summary>
+	const float SweepStep = 0.5f;
+	const float SweepMinStep = 0.1f;
+	/// <summary>
 	/// Static, so every instance shares it; a 1 marks a partly wild winning line, set by Show and
 	/// reset only at the end of ContinueShow.
 	/// </summary>
@@ -56,14 +68,27 @@
             LineNumber[i].transform.GetChild(2).gameObject.SetActive(false);
         }
 
-		// Winning lines take turns holding child 2 for half a second, so the sweep lasts 0.5 s per
+		int winCount = 0;
+		for (int i = 0; i < 15; ++i) {
+			if(Obvodex_GameData.m_sMWinInfo.m_sLineInfo [i].m_iLWinIs != 0){
+				winCount++;
+			}
+		}
+
+		// A sweep that would run past the limit shares the limit equally among the winning lines.
+		float step = SweepStep;
+		if (m_fSweepLimit > 0f && winCount * SweepStep > m_fSweepLimit) {
+			step = Mathf.Max (SweepMinStep, m_fSweepLimit / winCount);
+		}
+
+		// Winning lines take turns holding child 2 for one step, so the sweep lasts one step per
 		// winning line.
 		for (int i = 0; i < 15; ++i) {
 			if(Obvodex_GameData.m_sMWinInfo.m_sLineInfo [i].m_iLWinIs != 0){
 				LineNumber[i].transform.GetChild (0).gameObject.SetActive (false);
 				LineNumber[i].transform.GetChild (1).gameObject.SetActive (false);
                 LineNumber[i].transform.GetChild(2).gameObject.SetActive(true);
-                yield return new WaitForSeconds (0.5f);
+                yield return new WaitForSeconds (step);
 				LineNumber[i].transform.GetChild (0).gameObject.SetActive (false);
                 LineNumber[i].transform.GetChild(1).gameObject.SetActive(true);
                 LineNumber[i].transform.GetChild(2).gameObject.SetActive(false);
